An input for the WH computation carries air and water values, but nothing can tell whether they describe a point at which the water heats the air. Water that leaves warmer than it enters, water no warmer than the incoming air, or a missing air flow all look like ordinary input. Callers should be able to ask the input itself whether heating is possible at its values, and get a readable reason with the offending numbers when it is not. Equality, the computation type and the serialised form must stay as they are.

The input holds two water temperatures, an air volume flow and an air inlet temperature as plain numbers. Nothing beside WaterInletTemperature and WaterOutletTemperature says which must be the higher one or which unit they are in, and the only thing the type reports about itself here is ComputationTypeOptions.LeelcoilWH. So an input can claim to be a WH input while its numbers describe the opposite of heating, and nobody holding it has a direct way to find out.

The mistake is easy to make. The heating code sets the outlet as the inlet plus a water temperature gradient, so the result depends entirely on the sign of that gradient. With an inlet of 353.15 and a gradient of -20 the outlet is 333.15, which is sensible. With +20 it is 373.15, and the water would leave hotter than it came in while supposedly giving heat to the air. Both inputs are equally acceptable to the present members.

I want the question answered by the input, because all the values it needs are already there and the answer needs no coil geometry. The alternative is to check in the property setters, but the water temperatures are public fields, and members are filled one at a time, so a half-filled input would be refused for no good reason. Turning the fields into properties just to throw from them would also change how existing callers experience the type. A method that is asked once the values are in place avoids both problems.

Four conditions are enough. The air volume flow has to be above zero. The water has to enter warmer than the air enters, otherwise there is no driving temperature difference. The water has to leave colder than it enters, otherwise it gives off no heat. Finally the water has to leave warmer than the air enters, since the incoming air is the coldest thing it meets and is the limit it can only approach. I refuse equality in each case, because a zero difference means either no heat at all or a coil of unlimited size.

The order matters for the message. If the water enters no warmer than the air, that is the root problem and should be reported before anything about the outlet. Only the first failure is reported. Take air at 273.15, a positive air flow, and water from 353.15 to 333.15: the answer is true and the reason is null. Change only the outlet to 373.15 and the answer is false, with "Water outlet temperature 373.15 K must be below the water inlet temperature 353.15 K." Today neither input yields any such answer. A freshly constructed input with everything at zero is refused on the air flow.

NaN deserves care, since a comparison such as outlet >= inlet is false for NaN and would let it through. I write each condition as the negation of the wanted relation, so NaN in any of these four values fails. The numbers go into the text with the invariant culture, so the reason reads the same on every machine, and that needs the System.Globalization import. I print them without rounding to fixed decimals, so that two nearly equal temperatures do not show up as the same figure.

I leave humidity, concentration and the fluid type code out. They influence how much heat is transferred, not which way it flows, and their permitted ranges would have to be checked elsewhere first. The new member is a method without a ProtoMember tag, so tags 27 and 28 and the rest of the stored form are untouched. It also does not feed into equality. The comments on the two water temperatures state kelvin and the expected relation, which fits the 273.15 and 353.15 that the heating code assigns.

Nothing calls the check on its own, so existing computations behave as before. ComputeWH already hands back an error string through an out parameter, so I use the same shape and it is probably the natural place to ask later. A test should pin the accepted point above, each of the four refusals, equality at every boundary, NaN in each value, and the precedence when the water is colder than the air and also leaves warmer than it enters.

@@ -4,9 +4,12 @@
  * concentration is compared through the relative-humidity helper, so it is tolerant to 0.5. The
  * water temperatures, air flow, air temperature and humidity are compared within their own
  * tolerances. The base serialises this subtype under include tag 100.
+ * The input can also tell whether its air and water values allow heating at all. That check is
+ * only made when asked for and takes no part in equality or serialisation.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace AlvoNor.Service.Common
 {
@@ -18,8 +21,14 @@
         public short FluidTypeCode;
         [ProtoMember(26)]
         public float FluidConcentration;
+        /// <summary>
+        /// Kelvin. For heating it lies above both the water outlet and the air inlet temperature.
+        /// </summary>
         [ProtoMember(27)]
         public float WaterInletTemperature;
+        /// <summary>
+        /// Kelvin. For heating it lies between the air inlet and the water inlet temperature.
+        /// </summary>
         [ProtoMember(28)]
         public float WaterOutletTemperature;
         [ProtoMember(29)]
@@ -32,6 +41,35 @@
         public override ComputationTypeOptions ComputationType
         {
             get { return ComputationTypeOptions.LeelcoilWH; }
+        }
+
+        /// <summary>
+        /// Tells whether the water can heat the air at these values, whatever the coil looks like.
+        /// The conditions are negated so that NaN is refused as well.
+        /// </summary>
+        /// <param name="error">The first reason found against heating, or null if there is none.</param>
+        public bool IsHeatingPossible(out string error)
+        {
+            error = null;
+
+            if (!(this.AirVolumeFlow > 0))
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Air volume flow {0} must be greater than zero.",
+                    this.AirVolumeFlow);
+            else if (!(this.WaterInletTemperature > this.AirInletTemperature))
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Water inlet temperature {0} K must be above the air inlet temperature {1} K.",
+                    this.WaterInletTemperature, this.AirInletTemperature);
+            else if (!(this.WaterOutletTemperature < this.WaterInletTemperature))
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Water outlet temperature {0} K must be below the water inlet temperature {1} K.",
+                    this.WaterOutletTemperature, this.WaterInletTemperature);
+            else if (!(this.WaterOutletTemperature > this.AirInletTemperature))
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Water outlet temperature {0} K must be above the air inlet temperature {1} K.",
+                    this.WaterOutletTemperature, this.AirInletTemperature);
+
+            return error == null;
         }
 
         /// <summary>
